The RADIO button's automatic placement and its controller links assume the game's buttons stand in a vertical column. If the buttons sharing a parent with SETTINGS stand side by side in a row, RADIO is dropped below SETTINGS, in the middle of the row, where it can collide with whatever sits underneath. With a horizontal layout group the layout does put RADIO to the right, but it is still chained with down/up, so moving right skips it. RADIO should continue a row when the game's buttons form one, and its navigation should follow that direction.

PlaceButton has three paths today. A pinned "x,y" from the config wins. A LayoutGroup on the parent leaves the position to the layout. Otherwise it collects the visible buttons of the parent that are within 5 units of SETTINGS on X and share its anchorMin. It sorts them top to bottom, takes the tightest gap above 1 as the step, and puts RADIO one step below the lowest of them. LinkNavigation then always chains RADIO vertically: down from the button returned by PlaceButton, and up back to it. Both halves take a column for granted.

Here is what that gives when the buttons are a row. Say RESUME sits at (-200, 40), SETTINGS at (0, 40) and QUIT at (200, 40), all with the same anchors and 50 units high. The X filter keeps only SETTINGS, because the other two are 200 away. With a single entry the loop finds no gap, so the fallback step is 50 * 1.15 + 4 = 61.5. RADIO lands at (0, -21.5): under the middle button, outside the row, over whatever the game draws below it. The "above" button is SETTINGS, so the explicit chain runs down from SETTINGS, which makes no sense for a row.

The layout-group case has a quieter version of the same flaw. With a HorizontalLayoutGroup, the sibling index after SETTINGS places RADIO to its right, which is correct. But if SETTINGS has explicit navigation, LinkNavigation rewires selectOnDown instead of selectOnRight. Pressing right still jumps from SETTINGS to the next button, and RADIO is only reachable by pressing down from a button that sits beside it.

I want one notion of the "line" SETTINGS belongs to, working along either axis. For a column, a line member is within 5 units on X; for a row, within 5 units on Y; in both cases it must also match anchorMin. I will collect both candidate lines and pick the row only when it holds strictly more buttons than the column. A lone SETTINGS, or a tie such as a 2×2 grid, keeps today's vertical behaviour. That matters because today's installs must not move. The order along the line and the gaps come from a single helper that returns -y for a column and x for a row, so the existing step logic carries over unchanged. Ascending -y is the same order as the current descending-y sort. Along(i) - Along(i-1) for a column is y(i-1) - y(i), exactly the gap computed today.

For the row example the row line holds three buttons and the column line one, so the row wins. The gaps are 200 and 200, so the step is 200 and RADIO lands at (400, 40), right of QUIT. QUIT is returned as the button before it. The column example from the existing comment, buttons at x = 0 and y = 100, 40 and -20, gives a column of three and a row of one. The step stays 60 and RADIO stays at (0, -80), as today. When a row somehow has no usable gap, the fallback uses the width of SETTINGS instead of its height, with the same 1.15 and 4 constants.

I considered returning the chosen orientation from PlaceButton through an out parameter, or adding a parameter to LinkNavigation. But the tests invoke these private static methods by name through reflection with an argument array. Changing their parameter lists would break those calls, and adding an overload with the same name would make GetMethod ambiguous. So both keep their signatures, and any new helpers get names of their own. LinkNavigation works out the direction itself. If the parent has a LayoutGroup, the layout's type decides: a HorizontalLayoutGroup means row, and anything else, including a grid, means column as before. Otherwise the geometry decides. RADIO counts as continuing a row when its offset from the previous button is more to the right than it is up or down.

That geometric rule also covers the pinned path. A pinned RADIO still links to SETTINGS, as before. If the user pins it to the right of SETTINGS it now joins SETTINGS with left/right; pinned anywhere else it keeps the up/down chain. I will update the comment on that path so it no longer claims SETTINGS is always "above". For the automatic column case the offset is (0, -step), so d.x is 0 and never greater than |d.y|. Vertical linking is guaranteed there, and the linked buttons are identical to today's.

In a row, explicit linking mirrors the column logic on the other axis. RADIO gets selectOnLeft pointing at the previous button and selectOnRight pointing at whatever that button's right used to reach. The previous button's selectOnRight becomes RADIO. The following button's selectOnLeft is rewired only if it pointed back at the previous button, so a foreign explicit chain is left alone, as today. One extra step is needed for rows: RADIO copies the previous button's up and down targets. Otherwise a stick moved vertically on RADIO would go nowhere, while its neighbours lead somewhere. The column case keeps its exact current fields; I will not start copying left/right there, because nothing asks for it. The method still falls back to automatic navigation when the neighbour is not explicit.

Since Navigation is a struct, every change is still made on a copy and assigned back, and the existing comment about that stays. The parameter of LinkNavigation changes from "above" to "before", which means nothing to positional reflection calls. The local in Install follows the same rename. The comment in Install that promises a LayoutGroup puts RADIO "directly below" SETTINGS also becomes false for horizontal layouts and has to say "after it". The class summary and the PlaceButton summary describe only the column extension, so both need to describe the row case too.

The verbose log line says "column" today. It should say "row" or "column" depending on the line used, so a dump of a placement shows which branch ran. The rest of the text keeps its format. The info line in Install, the early returns, the LayoutGroup short-circuit and the pinned parsing do not change.

For edge cases: hidden buttons and RADIO itself stay out of both lines, as today. SETTINGS is forced into the list whatever the filter says, so neither list is ever empty and the last index is valid. Buttons stacked within 1 unit along the line still count as one spot. A button that matches both lines, such as one sitting on top of SETTINGS, counts in both and cancels out in the comparison. The lambdas keep the a/b naming the file already uses, and the loop variable lives in a separate scope from them.

Tests should pin down several cases. A three-button row with no layout group should put RADIO at (400, 40) and return the rightmost button. The 100/40/-20 column should still put it at (0, -80). A single SETTINGS should still use the height-based step downward. For navigation, an explicit row should end with RADIO left-linked to the previous button, right-linked to its old right target, and carrying its up/down targets. A HorizontalLayoutGroup parent should produce left/right links even though the positions are not laid out yet. The existing vertical cases must come out the same.

@@ -17,8 +17,10 @@
 /// PauseMenuMainPage's SETTINGS button, so it keeps the game's style.
 ///
 /// Without a LayoutGroup on the column, the new button is placed one step below the lowest button
-/// of the column; with one, it goes in as a child and the layout places it. If the expected game
-/// members are missing, the mod logs why the button is missing and the menu is left unchanged.
+/// of the column - or, when the game's buttons stand side by side, one step right of the
+/// rightmost button of that row; with a LayoutGroup, it goes in as a child and the layout places
+/// it. Controller navigation follows the same direction. If the expected game members are
+/// missing, the mod logs why the button is missing and the menu is left unchanged.
 /// </summary>
 internal static class RadioPauseMenu {
   internal const string ButtonName = "PlayerRadio_RadioButton";
@@ -45,10 +47,11 @@
     var column = settingsButton.transform.parent;
     var radio = CloneButton(settingsButton.gameObject, column, ButtonName, "RADIO");
     // Placed right after SETTINGS in the sibling order, so a LayoutGroup on the column puts RADIO
-    // directly below it. The automatic path below positions it explicitly anyway.
+    // directly after it: below in a vertical layout, to its right in a horizontal one. The
+    // automatic path below positions it explicitly anyway.
     radio.transform.SetSiblingIndex(settingsButton.transform.GetSiblingIndex() + 1);
-    var above = PlaceButton(radio, settingsButton, column);
-    LinkNavigation(radio, above);
+    var before = PlaceButton(radio, settingsButton, column);
+    LinkNavigation(radio, before);
 
     var page = RadioPausePage.Create(handler, main, settingsButton);
     radio.onClick.AddListener(page.Open);
@@ -96,10 +99,11 @@
   }
 
   /// <summary>
-  /// Positions the new button and returns the button above it, for the navigation chain. Config
-  /// "x,y" (including 0,0) pins it explicitly; otherwise a vertical column is extended one step
-  /// below its lowest button - from the spacing of the existing buttons - and with a
-  /// LayoutGroup the button is left to the layout.
+  /// Positions the new button and returns the button before it (above in a column, left of it in
+  /// a row), for the navigation chain. Config "x,y" (including 0,0) pins it explicitly; otherwise
+  /// the line of buttons SETTINGS belongs to is extended one step past its last button - below
+  /// the lowest of a column, right of the rightmost of a row - from the spacing of the existing
+  /// buttons, and with a LayoutGroup the button is left to the layout.
   /// </summary>
   private static Button PlaceButton(Button radio, Button settings, Transform column) {
     var radioRect = (RectTransform)radio.transform;
@@ -114,8 +118,8 @@
           && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
           && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
         radioRect.anchoredPosition = new Vector2(x, y);
-        // A pinned position says nothing about the column, so SETTINGS stands in as the button
-        // above.
+        // A pinned position says nothing about the line of buttons, so SETTINGS stands in as the
+        // button before it; the navigation takes its direction from where the button was pinned.
         return settings;
       }
       Plugin.Log.LogWarning("PauseMenuButtonPosition '" + pos + "' is not x,y - placing the RADIO button automatically.");
@@ -123,68 +127,120 @@
 
     if (column.GetComponent<LayoutGroup>() != null) return settings;
 
-    // The game's column: same X and anchors as SETTINGS.
-    var siblings = new List<Button>();
+    // The game's buttons share one line with SETTINGS: a column (same X and anchors) or a row
+    // (same Y and anchors). The row wins only if it holds more buttons than the column, so a
+    // lone SETTINGS - or a tie - keeps the vertical default.
+    var columnLine = CollectLine(radio, settings, column, false);
+    var rowLine = CollectLine(radio, settings, column, true);
+    bool horizontal = rowLine.Count > columnLine.Count;
+    var line = horizontal ? rowLine : columnLine;
+
+    float step = 0f;
+    for (int i = 1; i < line.Count; i++) {
+      float gap = Along(line[i], horizontal) - Along(line[i - 1], horizontal);
+      // Gaps of 1 or less count as the same spot and are ignored. For a column at y = 100, 40 and
+      // -20 the step is 60, so RADIO lands at y = -80; for a row at x = -200, 0 and 200 the step
+      // is 200, so RADIO lands at x = 400.
+      if (gap > 1f && (step == 0f || gap < step)) step = gap;   // the tightest gap is the step
+    }
+    // For example, a 50-high SETTINGS gives a column step of 50 * 1.15 + 4 = 61.5; a row uses
+    // its width the same way.
+    if (step <= 0f)   // one button: fall back on its size
+      step = (horizontal ? settingsRect.rect.width : settingsRect.rect.height) * 1.15f + 4f;
+
+    var last = ((RectTransform)line[line.Count - 1].transform).anchoredPosition;
+    radioRect.anchoredPosition = horizontal
+        ? new Vector2(last.x + step, last.y)
+        : new Vector2(last.x, last.y - step);
+    Plugin.Verbose("Pause menu " + (horizontal ? "row" : "column") + ": " + string.Join(", ", line.Select(b =>
+        b.name + "@" + ((RectTransform)b.transform).anchoredPosition)) + "; step " + step);
+    return line[line.Count - 1];
+  }
+
+  /// <summary>
+  /// The visible buttons of "column" in line with SETTINGS - within 5 units on X for a column or
+  /// on Y for a row, with matching anchorMin - in order along the line: top to bottom, or left to
+  /// right. The new button is left out; SETTINGS is always in, so the list is never empty.
+  /// </summary>
+  private static List<Button> CollectLine(Button radio, Button settings, Transform column, bool horizontal) {
+    var settingsRect = (RectTransform)settings.transform;
+    var line = new List<Button>();
     foreach (Transform t in column) {
-      // The new button and hidden buttons must not count towards the spacing or the lowest
+      // The new button and hidden buttons must not count towards the spacing or the last
       // position.
       if (t == radio.transform || !t.gameObject.activeSelf) continue;
       var b = t.GetComponent<Button>();
       if (b == null) continue;
-      // A 5-unit tolerance on X plus matching anchorMin keeps out elements that are not part of
-      // this column.
-      if (t is RectTransform r
-          && Mathf.Abs(r.anchoredPosition.x - settingsRect.anchoredPosition.x) <= 5f
-          && r.anchorMin == settingsRect.anchorMin) siblings.Add(b);
-    }
-    // SETTINGS is always in the list, so it is never empty and the last index below is valid.
-    if (!siblings.Contains(settings)) siblings.Add(settings);
-    siblings.Sort((a, b) => ((RectTransform)b.transform).anchoredPosition.y.CompareTo(
-        ((RectTransform)a.transform).anchoredPosition.y));   // top to bottom
-
-    float step = 0f;
-    for (int i = 1; i < siblings.Count; i++) {
-      float gap = ((RectTransform)siblings[i - 1].transform).anchoredPosition.y
-          - ((RectTransform)siblings[i].transform).anchoredPosition.y;
-      // Gaps of 1 or less count as the same row and are ignored. For buttons at y = 100, 40 and
-      // -20 the step is 60, so RADIO lands at y = -80.
-      if (gap > 1f && (step == 0f || gap < step)) step = gap;   // the tightest gap is the step
-    }
-    // For example, a 50-high SETTINGS gives a step of 50 * 1.15 + 4 = 61.5.
-    if (step <= 0f) step = settingsRect.rect.height * 1.15f + 4f;   // one child: fall back on its size
-
-    var lowest = ((RectTransform)siblings[siblings.Count - 1].transform).anchoredPosition;
-    radioRect.anchoredPosition = new Vector2(lowest.x, lowest.y - step);
-    Plugin.Verbose("Pause menu column: " + string.Join(", ", siblings.Select(b =>
-        b.name + "@" + ((RectTransform)b.transform).anchoredPosition)) + "; step " + step);
-    return siblings[siblings.Count - 1];
-  }
-
-  /// <summary>
-  /// Hooks the new button into the column's controller navigation: reachable with down from "above"
-  /// and back with up. A column without explicit navigation just gets automatic navigation.
-  /// </summary>
-  private static void LinkNavigation(Button radio, Button above) {
-    var nav = above.navigation;
+      // A 5-unit tolerance across the line plus matching anchorMin keeps out elements that are
+      // not part of it.
+      if (t is RectTransform r && r.anchorMin == settingsRect.anchorMin
+          && Mathf.Abs(horizontal ? r.anchoredPosition.y - settingsRect.anchoredPosition.y
+              : r.anchoredPosition.x - settingsRect.anchoredPosition.x) <= 5f) line.Add(b);
+    }
+    if (!line.Contains(settings)) line.Add(settings);
+    line.Sort((a, b) => Along(a, horizontal).CompareTo(Along(b, horizontal)));
+    return line;
+  }
+
+  /// <summary>How far along its line a button sits: down a column (minus its y) or right along a row (its x).</summary>
+  private static float Along(Button b, bool horizontal) {
+    var p = ((RectTransform)b.transform).anchoredPosition;
+    return horizontal ? p.x : -p.y;
+  }
+
+  /// <summary>
+  /// Hooks the new button into the controller navigation of its line: in a column it is reachable
+  /// with down from "before" and back with up, in a row with right and back with left. A line
+  /// without explicit navigation just gets automatic navigation.
+  /// </summary>
+  private static void LinkNavigation(Button radio, Button before) {
+    bool row = IsRow(radio, before);
+    var nav = before.navigation;
     if (nav.mode != Navigation.Mode.Explicit) {
       radio.navigation = new Navigation { mode = Navigation.Mode.Automatic };
       return;
     }
-    var below = nav.selectOnDown;
-    radio.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = above, selectOnDown = below };
+    var after = row ? nav.selectOnRight : nav.selectOnDown;
+    var own = new Navigation { mode = Navigation.Mode.Explicit };
+    if (row) {
+      own.selectOnLeft = before;
+      own.selectOnRight = after;
+      // In a row, up and down lead where they lead from the neighbour, so the new button is no
+      // dead end on the vertical axis.
+      own.selectOnUp = nav.selectOnUp;
+      own.selectOnDown = nav.selectOnDown;
+    } else {
+      own.selectOnUp = before;
+      own.selectOnDown = after;
+    }
+    radio.navigation = own;
     // Navigation is a struct, so it is changed on a copy and assigned back. Without the assignment
     // the link would be lost.
-    nav.selectOnDown = radio;
-    above.navigation = nav;
-    if (below != null) {
-      var n = below.navigation;
-      // Only rewire the lower button's "up" if it pointed back at "above". Any other explicit
+    if (row) nav.selectOnRight = radio; else nav.selectOnDown = radio;
+    before.navigation = nav;
+    if (after != null) {
+      var n = after.navigation;
+      // Only rewire the next button's way back if it pointed at "before". Any other explicit
       // chain is left alone.
-      if (n.mode == Navigation.Mode.Explicit && n.selectOnUp == above) {
-        n.selectOnUp = radio;
-        below.navigation = n;
+      if (n.mode == Navigation.Mode.Explicit && (row ? n.selectOnLeft : n.selectOnUp) == before) {
+        if (row) n.selectOnLeft = radio; else n.selectOnUp = radio;
+        after.navigation = n;
       }
     }
+  }
+
+  /// <summary>
+  /// Whether the new button continues a row rather than a column. A HorizontalLayoutGroup on the
+  /// parent means a row and any other LayoutGroup a column; without one, the button counts as a
+  /// row when it lies further to the right of "before" than above or below it.
+  /// </summary>
+  private static bool IsRow(Button radio, Button before) {
+    var parent = radio.transform.parent;
+    var layout = parent != null ? parent.GetComponent<LayoutGroup>() : null;
+    if (layout != null) return layout is HorizontalLayoutGroup;
+    var d = ((RectTransform)radio.transform).anchoredPosition
+        - ((RectTransform)before.transform).anchoredPosition;
+    return d.x > Mathf.Abs(d.y);
   }
 
   /// <summary>
